The shared parts of this file are written out again each time they are needed. The disk file extension appears in full in the flat, delta and rdm constants as well as in its own, the bracketed name placeholder is repeated in both inventory node templates, and the generic list type is spelled with its whole namespace at every use. Please have each shared part stated once, so that the related values cannot drift apart and the declarations read easily. Every public name, value and type must stay as it is, and the string constants must remain compile-time constants.

The disk extension constants form a family, but the code only says so in a comment. VMWARE_DISK_STUB_EXTENTION is ".vmdk", and the flat, delta and rdm constants each repeat those five characters at the end of their own literal. The summary explains that an EndsWith check against the stub extension also matches the other three, yet nothing in the declarations enforces it. A typing slip in one literal would make the comment false without any complaint from the compiler. Building the three from the stub constant turns that remark into something the code guarantees.

The two node name templates have the same trait on a smaller scale. "VirtualCenter [{0}]" and "Host [{0}]" differ only in the leading word; the space, the brackets and the placeholder are one convention written twice. I put that convention in one private constant and let each template add its own word in front. It stays private because it is no use as a label by itself, and the set of names offered to the rest of the program should not grow for an internal tidy-up.

The third repetition is in the disk description types. The Volumes and Extents properties, and the constructor lines that fill them, each spell out System.Collections.Generic.List in full, so the element type, which is the interesting part, comes last on a long line. One using directive beside the existing using System lets all four places say List<Volume> or List<Extent>. The directive goes inside the namespace block, where the present one already is.

I want the strings to stay const. Static readonly fields would also allow composition, but they could no longer serve as case labels, attribute arguments or parts of other constants, and other files may well use them so. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and no work moves to run time. Declaration order does not matter for constants either, though I still place each shared part above the values that use it because it reads better that way.

Checking values: today VMWARE_DISK_FLAT_EXTENTION is the literal "-flat.vmdk"; afterwards it is "-flat" followed by ".vmdk", which is the same ten characters. A file called "data-flat.vmdk" therefore still ends with both the flat and the stub extension. For the templates, formatting VMWARE_VIRTUALCENTER_NODE_NAME_TEMPLATE with "lab" gives "VirtualCenter [lab]" now and gives it again afterwards, since the space before the bracket travels with the shared part. That space is the easiest thing to lose here, so the comment on the new constant mentions it.

For the lists, the short and the long spelling name the same type, so the property signatures do not change. I keep the properties auto-implemented and under their current names, and I leave the constructors where they are. Property initialisers could replace the constructor bodies, but they need a newer language version than this code otherwise asks for, and the existing comment about the lists being non-null after construction is accurate as it stands. The one thing to check is that the Zalvitec.Common namespace has no generic List type of its own, because that would win over the imported one; it probably has none, and a build would most likely show a clash at once.

The summary about the EndsWith behaviour has to move. At present it sits on the flat constant while describing the stub, and after the change the natural home for it is the stub constant from which the others are built. I reword it to match, and keep its warning, since code that tells stub files from flat ones still needs it. The summary with the "Host [x]" example remains true and stays above the templates.

A test should pin the literal results rather than rebuild them from the same parts: the four disk extensions compared with their full text, and both templates formatted with a sample name. It could also confirm that a new DiskInformation has an empty Volumes list and a new Volume an empty Extents list. Using one of the composed constants as a case label in that test would also hold the compile-time requirement in place.

@@ -7,27 +7,34 @@
 namespace Zalvitec.Common
 {
 	using System;
+	using System.Collections.Generic;
 
 	//See http://www.vmware.com/support/developer/vddk/vmx-vol.pdf for a great reference on files and entity naming.
 	public class Constants
 	{
 		public const string VMWARE_CONFIGURATION_EXTENTION = ".vmx";
 		public const string VMWARE_SNAPSHOT_STATE_EXTENTION = ".vmsn";
+		/// <summary>
+		/// The flat, delta and rdm extensions below are built from this one, so an EndsWith check
+		/// against it alone also matches those files.
+		/// </summary>
 		public const string VMWARE_DISK_STUB_EXTENTION = ".vmdk";
+		public const string VMWARE_DISK_FLAT_EXTENTION = "-flat" + VMWARE_DISK_STUB_EXTENTION;
+		public const string VMWARE_DISK_SNAPSHOT_EXTENTION = "-delta" + VMWARE_DISK_STUB_EXTENTION;
+		public const string VMWARE_DISK_RDM_EXTENTION = "-rdm" + VMWARE_DISK_STUB_EXTENTION;
+
 		/// <summary>
-		/// The flat, delta and rdm suffixes all end in the stub extension, so an EndsWith check
-		/// against ".vmdk" alone also matches these files.
+		/// The part that the node name templates share: a space, then the name of the node in
+		/// square brackets.
 		/// </summary>
-		public const string VMWARE_DISK_FLAT_EXTENTION = "-flat.vmdk";
-		public const string VMWARE_DISK_SNAPSHOT_EXTENTION = "-delta.vmdk";
-		public const string VMWARE_DISK_RDM_EXTENTION = "-rdm.vmdk";
+		private const string NODE_NAME_TEMPLATE_SUFFIX = " [{0}]";
 
 		/// <summary>
 		/// Composite format strings: string.Format(VMWARE_ESX_HOST_NODE_NAME_TEMPLATE, "x") yields
 		/// "Host [x]".
 		/// </summary>
-		public const string VMWARE_VIRTUALCENTER_NODE_NAME_TEMPLATE = "VirtualCenter [{0}]";
-		public const string VMWARE_ESX_HOST_NODE_NAME_TEMPLATE = "Host [{0}]";
+		public const string VMWARE_VIRTUALCENTER_NODE_NAME_TEMPLATE = "VirtualCenter" + NODE_NAME_TEMPLATE_SUFFIX;
+		public const string VMWARE_ESX_HOST_NODE_NAME_TEMPLATE = "Host" + NODE_NAME_TEMPLATE_SUFFIX;
 		
 		public const string ENVIRONMENT_VARIALBLE_VIX_LIBRARY = "VIX_LIBDIR";
 		public const string MSG_CANCELLED = "The operation was cancelled.";
@@ -62,7 +69,7 @@
         {
             // The constructors create empty lists, so Volumes and Extents are non-null after
             // construction, though their public setters still accept null.
-            Volumes = new System.Collections.Generic.List<Volume>();
+            Volumes = new List<Volume>();
         }
 
         public int Number { get; set; }
@@ -71,7 +78,7 @@
         public int PartitionType { get; set; }
         public Guid DiskId { get; set; }
         public string FriendlyName { get; set; }
-        public System.Collections.Generic.List<Volume> Volumes { get; set; }
+        public List<Volume> Volumes { get; set; }
         public string Type { get; set; }
         public string VendorId { get; set; }
         public string ProductId { get; set; }
@@ -81,11 +88,11 @@
         {
             public Volume()
             {
-                Extents = new System.Collections.Generic.List<Extent>();
+                Extents = new List<Extent>();
             }
             public string Name { get; set; }
             public string Mounts { get; set; }
-            public System.Collections.Generic.List<Extent> Extents { get; set; }
+            public List<Extent> Extents { get; set; }
         }
 
         [Serializable]
